When settings.json stops reading, for example after a hand edit leaves a bracket missing, the program moves it aside and starts from empty settings. The next save then writes that empty state back, so every remembered route, the blacklist and the visual preferences are gone until someone digs the moved file out by hand.

A settings file that will not read should fall back to the most recent version that did read, kept beside it, and not to nothing. A missing file should still mean a fresh start, and saving should never fail because of the spare copy.

Today `LoadFile` has two ways to end up with nothing. The first is when the file exists but `ReadAllText` throws: it logs "could not read" and returns null. The second is when `Decode` returns null, either because the text is not JSON, is JSON but not an object, or `SettingsExtras` refuses it. In that case the file is moved to the name from `UnreadablePath` and null is returned. `Load` turns null into `new SettingsFile()`, so the program runs with no routes. The first `Save` afterwards writes that empty state to settings.json.

The moving aside protects the broken text. It does nothing for the user's working state, which exists only inside the broken file. There is one more weak spot. If the move itself fails, the comment says the file stays at path and the next Save replaces it. In that case the broken text is lost too.

What is missing is a copy of the file that is known to decode. There are two moments when I know the text is good. The first is right after `Decode` succeeds in `LoadFile`. The second is in `Save`, because `Encode` produces text that is meant to read back through the same options. I will keep a copy beside the main file at both moments and fall back to it only when the main file is unreadable.

For the name I follow `UnreadablePath`: same folder, and the name without its extension plus a suffix, so settings.json gets settings.last-good.json. I make it a public static method next to `UnreadablePath`, because `OnboardingStore` already builds paths the same way and may want the same treatment later. Nothing existing is renamed.

Writing the copy at load time has a subtlety. `LoadFile` is shared by the expert window and the daemon, so the other process can save between my read and a copy of the file. If I copied the file on disk, the backup might hold text I never checked. I therefore write the string I just decoded, not a file copy, so the backup is exactly what passed `Decode`.

The write goes through a `.tmp` and a `Move` with overwrite, like `Save` does, so a reader never sees half a backup. To avoid a write at every start when nothing changed, I first compare it with the existing backup text and skip the write if they are equal. Any exception in this helper is caught and logged as "could not keep a last good copy". A load or save never fails because of the spare copy.

In `Save`, I keep the result of `Encode()` in a local, write it to the tmp file as before, and move it over `Path`. Then I pass the same text to the backup helper. The backup is written only after the main move succeeds. If the main write throws, the existing catch logs "could not save" as today, and the backup keeps the previous good text.

The fallback needs a second helper. It returns null when no backup exists, so a machine where the file never decoded behaves exactly as before, with no new log lines. Otherwise it reads and decodes the backup. If that read fails, or the backup will not decode either, it logs that and returns null, and defaults follow.

I deliberately do not move a broken backup aside. The backup is only ever written from text that decoded, so a broken one was damaged outside the program. It is better to leave it where the user can see it than to create more unreadable files. When the backup decodes, the helper logs "using the last good copy" and returns it.

The two failure paths differ in whether the backup should also be put back at path. After a successful move aside, path is empty. If I left it empty, the other process would load later, find no file, and start empty. That is the very loss this change exists to prevent. So in that case I copy the backup to path with overwrite false, so a file the other process wrote in the meantime is not replaced.

If the move aside failed, path still holds the unreadable text, and overwriting it would destroy the only copy of it. So I do not restore, and the next Save replaces path as the existing comment says. The read-failure path also does not restore, because the file is still there and is probably only locked. The backup stands in for that run. I track whether the move succeeded with a local flag set inside the existing try, right after `File.Move`.

I considered falling back to the backup when the file is missing, too. I rejected it. Deleting settings.json is the obvious way for a user to reset, and bringing the old state back would defeat that. So a missing file still returns null straight away, and the first-run comment stays true.

Here is an example. Say settings.json contains `{ "routes": [` and settings.last-good.json holds two routes from the last save. Today, `Decode` logs "settings: not JSON: …", the file is moved to settings.unreadable-….json, `LoadFile` returns null, and the program starts with zero routes. With the change, the same two lines are logged. Then "using the last good copy" appears, the two routes come back, and the copy is restored to settings.json.

In a second example, the same broken file has no backup beside it. Both versions then give the same logs, the same move and empty settings. The doc comment on `Load`, the comment inside it, and the summary on `Save` all describe the old behaviour, so I update them.

Tests should cover the following. A good load leaves a last-good file identical to the text that was read. A Save leaves a last-good file equal to the saved file. An unreadable file with a good backup loads the backup's routes and restores settings.json. An unreadable file with no backup still gives an empty result. A missing main file with a backup present still gives null. A broken backup gives null and stays in place.

@@ -41,13 +41,14 @@
     public const int MaxInputs = 100;
 
     /// <summary>
-    /// Never fails: no file yet, or a file that will not read, both start empty. One
-    /// unreadable route is dropped on its own; the rest are kept.
+    /// Never fails: no file yet starts empty, and a file that will not read falls back to the
+    /// last good copy beside it, or starts empty when there is none. One unreadable route is
+    /// dropped on its own; the rest are kept.
     /// </summary>
     public static Settings Load(string path, Action<string> log = null)
     {
-        // LoadFile returns null for a missing, unreadable or non-settings file, and each of those
-        // starts from defaults.
+        // LoadFile returns null for a missing file, and for an unreadable or non-settings file
+        // with no readable last good copy; each of those starts from defaults.
         return new Settings(path, LoadFile(path, log) ?? new SettingsFile());
     }
 
@@ -61,23 +62,36 @@
         catch (Exception ex)
         {
             log?.Invoke($"settings: could not read {path}: {ex.Message}");
-            return null;
+            // The file is still there, so nothing is restored over it: the last good copy only
+            // stands in for this run, and the next Save writes the main file again.
+            return RecoverFromBackup(path, restore: false, log);
         }
 
         // Decode returns null for text that is not JSON, JSON that is not an object, or extras
         // that SettingsExtras refuses; all three are moved aside below.
         var decoded = Decode(text, log);
-        if (decoded != null) return decoded;
+        if (decoded != null)
+        {
+            // The exact text that just decoded becomes the last good copy, so a later edit that
+            // breaks the file can fall back to it. Written from memory rather than copied from
+            // path, so a Save by the other process in between cannot slip in unchecked.
+            WriteBackup(path, text, log);
+            return decoded;
+        }
 
         // Not JSON at all: move it aside under a new name, so the next write does not
         // bury what is there.
         var aside = UnreadablePath(path);
         // Without overwrite, an existing aside file is never replaced. If the move fails, the file
         // stays at path and the next Save replaces it.
-        try { System.IO.File.Move(path, aside); log?.Invoke($"settings: unreadable file moved to {aside}"); }
+        var movedAside = false;
+        try { System.IO.File.Move(path, aside); movedAside = true; log?.Invoke($"settings: unreadable file moved to {aside}"); }
         catch (Exception ex)
         { log?.Invoke($"settings: could not move the unreadable file aside: {ex.Message}"); }
-        return null;
+        // With the unreadable file out of the way, the last good copy is put back at path, so the
+        // other process that shares this file reads it too instead of finding no file and starting
+        // empty. When the move failed, path still holds the unreadable text and is left alone.
+        return RecoverFromBackup(path, restore: movedAside, log);
     }
 
     /// <summary>A name for an unreadable file: not "settings.json" again, so the next write does not overwrite it.</summary>
@@ -89,6 +103,72 @@
         // settings.unreadable-yyyyMMdd-HHmmss.json. Two moves in the same second get the same
         // name; the second Move then throws and is logged.
         return System.IO.Path.Combine(dir, $"{name}.unreadable-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json");
+    }
+
+    /// <summary>
+    /// The last copy of the file that decoded, kept beside it: settings.json becomes
+    /// settings.last-good.json. Refreshed by every load that decodes and by every Save.
+    /// </summary>
+    public static string BackupPath(string path)
+    {
+        var dir = System.IO.Path.GetDirectoryName(path) ?? ".";
+        var name = System.IO.Path.GetFileNameWithoutExtension(path);
+        return System.IO.Path.Combine(dir, $"{name}.last-good.json");
+    }
+
+    /// <summary>
+    /// Stores text as the last good copy, through a temporary file like Save. Never throws: a
+    /// failure is logged and the previous copy, if any, stays.
+    /// </summary>
+    static void WriteBackup(string path, string text, Action<string> log)
+    {
+        var backup = BackupPath(path);
+        try
+        {
+            // Skipped when the copy already holds this text, so an unchanged file costs a read
+            // rather than a write at every start.
+            if (System.IO.File.Exists(backup) && System.IO.File.ReadAllText(backup) == text) return;
+            var tmp = backup + ".tmp";
+            System.IO.File.WriteAllText(tmp, text);
+            System.IO.File.Move(tmp, backup, overwrite: true);
+        }
+        catch (Exception ex)
+        { log?.Invoke($"settings: could not keep a last good copy: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// The last good copy, decoded, or null when there is none or it will not read either. With
+    /// restore, the copy is also put back at path, but only when nothing is there.
+    /// </summary>
+    static SettingsFile RecoverFromBackup(string path, bool restore, Action<string> log)
+    {
+        var backup = BackupPath(path);
+        // No copy yet, e.g. the file never decoded on this machine: defaults, as before.
+        if (!System.IO.File.Exists(backup)) return null;
+        string text;
+        try { text = System.IO.File.ReadAllText(backup); }
+        catch (Exception ex)
+        {
+            log?.Invoke($"settings: could not read the last good copy {backup}: {ex.Message}");
+            return null;
+        }
+        // The copy is never moved aside: it is only ever written from text that decoded, so a
+        // copy that no longer does was damaged outside the program and is left for the user.
+        var decoded = Decode(text, log);
+        if (decoded == null)
+        {
+            log?.Invoke($"settings: the last good copy {backup} does not read either");
+            return null;
+        }
+        log?.Invoke($"settings: using the last good copy {backup}");
+        if (restore)
+        {
+            // Without overwrite, so a file the other process wrote in the meantime is kept.
+            try { System.IO.File.Copy(backup, path, overwrite: false); log?.Invoke($"settings: last good copy restored to {path}"); }
+            catch (Exception ex)
+            { log?.Invoke($"settings: could not restore the last good copy: {ex.Message}"); }
+        }
+        return decoded;
     }
 
     /// <summary>
@@ -329,8 +409,8 @@
     }
 
     /// <summary>
-    /// Writes the file to disk through a temporary file. A failure stops here, with a
-    /// line in the log, rather than reaching the audio.
+    /// Writes the file to disk through a temporary file, then keeps the same text as the last
+    /// good copy. A failure stops here, with a line in the log, rather than reaching the audio.
     /// </summary>
     public void Save(Action<string> log = null)
     {
@@ -344,8 +424,12 @@
             // Written beside the target and then moved over it, so a reader sees the old file or
             // the new one, never half of one. A .tmp left by a crash is overwritten next time.
             var tmp = Path + ".tmp";
-            System.IO.File.WriteAllText(tmp, Encode());
+            var text = Encode();
+            System.IO.File.WriteAllText(tmp, text);
             System.IO.File.Move(tmp, Path, overwrite: true);
+            // What Save writes reads back, so it is the last good copy too. Only after the move,
+            // so a failed save leaves the previous copy; a failure here is logged inside.
+            WriteBackup(Path, text, log);
         }
         catch (Exception ex)
         { log?.Invoke($"settings: could not save: {ex.Message}"); }
